The history collection for custom user property values can only be read by an exact time stamp, an exact version, or a position that follows no defined order. A caller who wants to know which entry was in force at a given moment, or who wants to step through the versions in sequence, has to fetch everything and sort it first. Please let COM callers get the first and last version, the version before or after a given one, an entry by zero-based position in version order, and the entry valid at a given time. Answer null when there is none. Existing lookups must keep their results.

The collection keeps history entries keyed by version, and a history is by nature a sequence: version 1, then version 2, each with the time it was stamped. What the collection offers today is a set of exact-match lookups. The header comment says it plainly: position, timestamp and version lookups all walk the typed enumerator and stop at the first hit. None of them knows that one entry comes after another.

The position lookup is the most misleading of the three. Item counts steps of the walk and returns the entry at which the counter equals the index. The walk comes from GetEnumerator, which only wraps the base enumerator, and that one goes through a hash table. Its order is whatever the buckets give. Item(0) is therefore some entry, not the oldest one, and a caller who reads it as the oldest is right only by luck.

The time lookup has the opposite problem: it is precise to the point of being hard to use. It returns an entry only when StampTime.Equals the requested time, and the comment there notes that one tick of difference yields null. That works when the caller already holds a stamp taken from an entry. It does not answer the ordinary question about a history, which is what the value was at some moment.

A small example shows both. Take three entries, version 1 stamped at 09:00, version 2 at 11:00 and version 3 at 15:00 on the same day. Asking ItemByTime for 12:00 returns null, although version 2 is clearly the one in force then. Asking Item(0) may return any of the three. With the new members, GetHistoryAtTime for 12:00 returns version 2, GetHistoryByPosition(0) returns version 1, and GetLastHistory returns version 3.

The tempting shortcut is to sort inside Item itself, so that positions become meaningful everywhere. I decide against it. Item is already published, and a caller may loop over it or depend on what it returns today; changing which entry sits at an index is a silent change of results. The same goes for loosening the equality in the time lookup: a caller that treats null as "no entry with this stamp" would suddenly get an entry. So both stay as they are, and each gets a comment pointing to the ordered counterpart.

Another way is to hold a second, sorted store next to the dictionary and fill it in AddMemberToCollection. That makes positional access cheap, but it creates two structures that must agree. Entries can probably also be added or removed through the dictionary interface without passing through AddMemberToCollection, and then the second store would be stale. I prefer to derive the order from the dictionary whenever it is asked for, so there is only one source of truth.

That derivation lives in one private helper, GetMembersByVersion. It walks the typed enumerator, collects the entries in an ArrayList and sorts them with a small nested comparer on StampVersion. Every new public lookup builds on this helper, so they cannot disagree about what the order is. The cost is a sort per call. The existing lookups already walk the entries on each call, and the history of a single property value is probably short, so I accept that for clarity.

The comparer does not need a tie-break. AddMemberToCollection adds each entry under its StampVersion, and the dictionary refuses a second entry with the same key, so two entries never compare as equal unless one is compared with itself. I record that next to the Add call, because somebody who later changes the key would otherwise break the ordering assumption without noticing. The comparer uses plain less-than and greater-than tests instead of subtraction, which avoids any overflow question.

GetPreviousHistory and GetNextHistory take a version number, not an entry, and they do not require that version to exist. Suppose the stored versions are 1, 2 and 5. GetNextHistory(2) returns version 5, and GetPreviousHistory(5) returns version 2; GetPreviousHistory(4) also returns version 2. Without them, a caller would have to probe version 3, receive null, and then guess whether that means a gap or the end of the history. At the ends the answer is null: nothing precedes version 1 and nothing follows version 5.

GetHistoryAtTime needs a definition for the case where stamps and versions disagree, for instance when clocks on different machines drift. I take the entry with the latest stamp that is not later than the requested time, and when two stamps are equal the higher version wins. Because the helper yields ascending versions, a greater-or-equal comparison against the best entry so far gives exactly that. A time equal to a stamp returns the entry with that stamp, and a time before the first stamp returns null. The comparison is on the DateTime values as they are, so the caller has to use the same clock and time zone as the stamps.

Empty and out-of-range cases all end in null, in line with how the existing lookups report a miss. GetHistoryByPosition checks both bounds, so -1 and a position equal to the number of entries return null rather than throwing. GetFirstHistory asks for position 0 and GetLastHistory for Count - 1; on an empty collection these become 0 and -1, and both fall outside the range. No separate check for emptiness is needed.

Since the class serves COM callers, placement deserves some care. The new members carry dispatch ids 50013 to 50018, and I still have to check that no other member of this class uses them. I put them behind the existing lookups, directly before CreateMember, so that the order of the methods already there does not shift for a client bound early to the class interface. The helper and the comparer are private and do not surface at all.

On the calling side little is affected. The property value class has a History property that constructs the collection with its root and calls Init with itself; neither the constructor nor Init changes its signature or behaviour, so that code compiles and runs as it does now. Callers who reach the collection through History simply find more lookups on it. The header comment does need rewording, because its claim that position lookups stop at the first hit of a walk would no longer hold for every lookup by position.

A test should add entries in a scrambled version order, say 5, 1, 2, and pin that positions 0, 1 and 2 give versions 1, 2 and 5. It should then check the neighbours of an existing version, of a missing one and of both ends. For time, it should cover a moment before the first stamp, exactly on a stamp, between two stamps and after the last, plus two entries sharing a stamp. An empty collection should return null from all six members. Finally, ItemByTime with a time between two stamps must still return null, which guards the decision to leave the exact lookup alone.

@@ -2,9 +2,11 @@
  * Reads the history rows stored for one parent object from Root's data layer and keeps them as
  * history entries keyed by version for COM callers. Init must run first: it stores the parent and,
  * while the dictionary is empty, calls GetMembers. GetMembers creates each entry with
- * CreateMember, which refreshes the entry's stamp from its row, and then adds it. Position,
- * timestamp and version lookups share one pattern: a full walk with the typed enumerator that
- * stops at the first hit.
+ * CreateMember, which refreshes the entry's stamp from its row, and then adds it. Item,
+ * ItemByTime and GetHistoryByVersion share one pattern: a full walk with the typed enumerator
+ * that stops at the first hit. That walk follows the hash table and not the versions, so callers
+ * who need the history as a sequence use the ordered lookups (by position, first, last, previous,
+ * next, at a time), which sort the entries by version first.
  */
 #region Using
 
@@ -118,7 +120,8 @@
 		internal void AddMemberToCollection( SsoCustomUserPropertyValueHistory Obj )
 		{
 			// StampVersion must be set before this call; CreateMember sets it through
-			// RefreshStamp.
+			// RefreshStamp. Add refuses a second entry with the same version, so the ordered
+			// lookups never have to decide between two entries of equal version.
 			m_diction.Add( Obj.StampVersion , Obj );
 		}
 
@@ -127,6 +130,8 @@
 		{
 			// Counts each step of the walk. The method returns the entry at which the counter
 			// equals the index, or null when the walk ends first.
+			// The walk has no defined order, so index 0 need not be the lowest version.
+			// GetHistoryByPosition counts in version order.
 			int innerIndex = -1;
 			SsoCustomUserPropertyValueHistory elem = null;
 			SsoCustomUserPropertyValueHistoriesEnumerator enumerator = this.GetEnumerator();
@@ -140,6 +145,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects all entries in ascending version order. The list is built anew on each call, so
+		/// it always matches the content of the dictionary.
+		/// </summary>
+		private ArrayList GetMembersByVersion()
+		{
+			ArrayList ordered = new ArrayList( this.Count );
+			SsoCustomUserPropertyValueHistoriesEnumerator enumerator = this.GetEnumerator();
+			while( enumerator.MoveNext() )
+			{
+				ordered.Add( enumerator.Current );
+			}
+			ordered.Sort( new VersionComparer() );
+
+			return ordered;
+		}
+
 		private SsoCustomUserPropertyValueHistoriesEnumerator GetEnumerator()
 		{
 			return new SsoCustomUserPropertyValueHistoriesEnumerator( base.GetEnumerator() );
@@ -162,7 +184,8 @@
 				if( null != hist )
 				{
 					// Exact DateTime equality: a time that differs from the stored stamp by even
-					// one tick finds nothing and returns null.
+					// one tick finds nothing and returns null. GetHistoryAtTime answers for
+					// times that lie between two stamps.
 					if( hist.StampTime.Equals(  TimeStamp ) )
 						return hist;
 				}
@@ -186,6 +209,75 @@
 
 			return null;
 
+		}
+
+		[DispId(50013), Description( @"Returns the SsoCustomUserPropertyValueHistory at the given position, counted from 0 in ascending version order. Returns null if the position is out of range." )]
+		public SsoCustomUserPropertyValueHistory GetHistoryByPosition( int Position )
+		{
+			ArrayList ordered = GetMembersByVersion();
+			if( Position < 0 || Position >= ordered.Count )
+				return null;
+
+			return (SsoCustomUserPropertyValueHistory) ordered[Position];
+		}
+
+		[DispId(50014), Description( @"Returns the SsoCustomUserPropertyValueHistory with the lowest version. Returns null if the collection is empty." )]
+		public SsoCustomUserPropertyValueHistory GetFirstHistory()
+		{
+			return GetHistoryByPosition( 0 );
+		}
+
+		[DispId(50015), Description( @"Returns the SsoCustomUserPropertyValueHistory with the highest version. Returns null if the collection is empty." )]
+		public SsoCustomUserPropertyValueHistory GetLastHistory()
+		{
+			// An empty collection asks for position -1, which is out of range and gives null.
+			return GetHistoryByPosition( this.Count - 1 );
+		}
+
+		[DispId(50016), Description( @"Returns the SsoCustomUserPropertyValueHistory with the nearest version below the given one. Returns null if there is no lower version." )]
+		public SsoCustomUserPropertyValueHistory GetPreviousHistory( int Version )
+		{
+			// The given version itself need not exist; gaps between versions are skipped.
+			SsoCustomUserPropertyValueHistory hist = null;
+			foreach( SsoCustomUserPropertyValueHistory elem in GetMembersByVersion() )
+			{
+				if( elem.StampVersion >= Version )
+					break;
+
+				hist = elem;
+			}
+
+			return hist;
+		}
+
+		[DispId(50017), Description( @"Returns the SsoCustomUserPropertyValueHistory with the nearest version above the given one. Returns null if there is no higher version." )]
+		public SsoCustomUserPropertyValueHistory GetNextHistory( int Version )
+		{
+			foreach( SsoCustomUserPropertyValueHistory elem in GetMembersByVersion() )
+			{
+				if( elem.StampVersion > Version )
+					return elem;
+			}
+
+			return null;
+		}
+
+		[DispId(50018), Description( @"Returns the SsoCustomUserPropertyValueHistory that was valid at the given time, which is the one with the latest time stamp not later than that time. Returns null if the given time lies before the first time stamp." )]
+		public SsoCustomUserPropertyValueHistory GetHistoryAtTime( System.DateTime Time )
+		{
+			SsoCustomUserPropertyValueHistory hist = null;
+			foreach( SsoCustomUserPropertyValueHistory elem in GetMembersByVersion() )
+			{
+				if( elem.StampTime > Time )
+					continue;
+
+				// The entries come in ascending version order, so of two equal stamps the higher
+				// version wins.
+				if( null == hist || elem.StampTime >= hist.StampTime )
+					hist = elem;
+			}
+
+			return hist;
 		}
 
 		protected internal SsoCustomUserPropertyValueHistory CreateMember( DataRow dr )
@@ -228,6 +320,25 @@
 				baseEnumerator.Reset();
 			}
 		}
+
+		/// <summary>
+		/// Sorts history entries by ascending version.
+		/// </summary>
+		private class VersionComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				SsoCustomUserPropertyValueHistory left = (SsoCustomUserPropertyValueHistory) x;
+				SsoCustomUserPropertyValueHistory right = (SsoCustomUserPropertyValueHistory) y;
+
+				if( left.StampVersion < right.StampVersion )
+					return -1;
+				if( left.StampVersion > right.StampVersion )
+					return 1;
+
+				return 0;
+			}
+		}
 	}//End of class
 
 }//End of namespace
